A texture is only ever laid upright and at its own size, and setting the line expression fails when that texture is narrower or shorter than the die-cut box. A landscape texture is therefore refused for a tall box it would cover if turned, and a slightly small one cannot be used at all. Let callers choose a quarter turn or mirroring, and optionally have a too-small texture enlarged to cover the box plus a bleed they state. Like the texture, these choices apply when the expression is set. Without them, results and errors stay as today.

The limit sits in Setup. Once the box is measured, the offset is half the difference between the raw Width and Height of _textureImage and the box, and a negative value on either axis throws. The texture is always taken as it lies in the file, so orientation and size are fixed by whoever made the image, and a caller can only prepare another one outside this class.

A concrete case shows the cost. Take a box of 500 by 900 and a texture of 1000 by 600. The present line gives an offset of 250 across and (600 - 900) / 2, which is -150, down, so the expression is refused. The same texture on its side is 600 by 1000, and the offset becomes 50 on both axes. The material is large enough; the class just has no way to lay it that way.

The drawing side has the same assumption built in. The brush is created straight from _textureImage and tiles from the canvas origin, with the translation deciding which part falls inside the shape. If I only changed the size arithmetic in Setup, the box would be centred in a turned rectangle while the brush still painted an upright one. Both halves therefore have to work from one decision about how the texture lies.

For the turn I use RotateFlipType, which System.Drawing already provides. It covers quarter turns and mirroring, so there is no angle to validate and no new enum to maintain. Only four distinct values swap width and height: a quarter or three-quarter turn, each with or without a horizontal flip. The other names in the enum are aliases of the same eight values, so testing those four is complete.

The other way to turn the fill is to rotate the TextureBrush. I prefer turning a copy of the image with RotateFlip, because that rearranges whole pixels and leaves the result starting exactly at the origin, which is where the offset is measured from. Rotating the brush swings the tile to the far side of an axis and relies on the repeat to bring it back, and a shift of a pixel there would be hard to notice. The copy also means the caller's own image is never altered.

That copy can be disposed as soon as the brush exists, since TextureBrush takes its own copy of the image it is given. When no turn is requested the brush is built directly from _textureImage, as it is now, and no copying happens. Enlarging is different: there a uniform ScaleTransform on the brush is enough, and it avoids allocating a second, bigger bitmap.

For size I considered a plain scale factor set by the caller. That makes each caller measure the box before knowing the factor, yet the box is only measured while the expression is being set. Setup knows both sizes at the right moment, so an opt-in FitTexture that works out the factor there is more useful. It stays off by default, because refusing a small texture is a sensible answer for print work unless someone accepts the loss of resolution.

Covering the box exactly is not quite enough. An offset of zero leaves no texture around the box, and the bleed cannot go beyond the offset, so a texture fitted tightly would lose its bleed without any message. FitBlood lets the caller state the margin wanted on every side, in the same unit as the value passed to GetUnitImage. A negative value counts as zero, so it cannot shrink the requirement below the box itself.

As an example, take a box of 700 by 500, a texture of 500 by 500 and FitBlood of 10. The present line gives an offset of -100 and 0, and the expression is refused. With fitting on, the need is 720 by 520, the ratios are 1.44 and 1.04, and the larger one wins. The texture lies at 720 by 720, apart from float rounding, and the offset is about 10 across and 110 down. Using one factor for both axes keeps the pattern's proportions.

Rounding needs care here. Dividing the needed width by the texture width and multiplying back in float can land just under the needed width. With FitBlood at zero that would make the offset a tiny negative number and trip the size check, although the texture was enlarged precisely to pass it. Taking the larger of the product and the need closes that gap. The factor is used only when it exceeds one, so a texture that is already big enough is never shrunk.

Timing is the other trap. Someone may change TextureTurn after the expression has been set, when the offset already belongs to the old lay. Recentring inside the setter looks friendly, but with an object being reused it would judge the new turn against the previous box. Instead, LayTexture records the turn and factor it used, and the brush reads those recorded values. A later change simply waits until FullLineExp is set again, and the fill and the offset always describe the same lay. The rule matches the one the header gives for TextureImage.

With the defaults, LayTexture returns the image's own width and height, so the offset formula yields what it yields today and the following check throws the same text in the same cases. The offset is still assigned before that check, so its value after a refusal does not change either. A missing texture still fails inside the try block of Setup. The brush also gets no transform when the factor is one.

The comments need to follow. The header should say when the new settings take effect, and the note on _offset should say that it is measured in the texture as laid, since after a turn its X runs along what was the image's height. Callers who set Offset by hand after the expression can keep doing so, with that meaning in mind.

Tests should pin the two examples above by their offsets, and the first one should still be refused when no turn is chosen. Another should fit with FitBlood at zero over a range of awkward sizes and expect no refusal. For the fill, a small texture with a differently coloured corner shows whether the turn goes the right way, and comparing the source image before and after shows that it is untouched. One more should change TextureTurn after the expression and expect the same picture until the expression is set again.

@@ -4,7 +4,9 @@
  * expression into planes, collects their coordinates, measures the bounding box and centres the
  * box within the texture to get Offset. GetUnitImage then expands each plane loop outward by the
  * bleed, maps it back to the origin and fills it with a TextureBrush. TextureImage must be set
- * before FullLineExp, because Setup reads the texture's size.
+ * before FullLineExp, because Setup reads the texture's size. TextureTurn, FitTexture and
+ * FitBlood decide how the texture is laid (turned, mirrored, enlarged); Setup reads them too, so
+ * a later change takes effect only when FullLineExp is set again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,8 +26,8 @@
         private Image _textureImage;
 
         /// <summary>
-        /// Position of the die-cut box inside the texture, recomputed by Setup each time
-        /// FullLineExp is set.
+        /// Position of the die-cut box inside the texture as laid by LayTexture, recomputed by
+        /// Setup each time FullLineExp is set.
         /// </summary>
         private PointF _offset;
         
@@ -53,6 +55,39 @@
             set { _textureImage = value; }
             get { return _textureImage; }
         }
+
+        /// <summary>
+        /// 材质的旋转、镜像方式　默认：RotateNoneFlipNone（须在 FullLineExp 之前设置）
+        /// </summary>
+        public RotateFlipType TextureTurn
+        {
+            set { _textureTurn = value; }
+            get { return _textureTurn; }
+        }
+        private RotateFlipType _textureTurn = RotateFlipType.RotateNoneFlipNone;
+        /// <summary>
+        /// 材质尺寸不足时是否等比放大　默认：false（须在 FullLineExp 之前设置）
+        /// </summary>
+        public bool FitTexture
+        {
+            set { _fitTexture = value; }
+            get { return _fitTexture; }
+        }
+        private bool _fitTexture = false;
+        /// <summary>
+        /// 放大材质时刀模四周至少保留的出血，与传入 GetUnitImage 的 blood 同单位（blood 不会超过 Offset）　默认：0
+        /// </summary>
+        public float FitBlood
+        {
+            set { _fitBlood = value; }
+            get { return _fitBlood; }
+        }
+        private float _fitBlood = 0f;
+
+        // The turn and scale _offset was worked out for; the brush uses these, not the properties,
+        // so that the fill always matches the offset.
+        private RotateFlipType _laidTurn = RotateFlipType.RotateNoneFlipNone;
+        private float _laidScale = 1f;
 
         // 默认设置---------------------------
 
@@ -146,7 +181,7 @@
                 Pen pen = new Pen(new SolidBrush(Color.Black));
                 // The brush tiles the texture from the canvas origin, so the translation above
                 // also decides which part of the texture falls inside the shape.
-                Brush brush = new TextureBrush(_textureImage);
+                Brush brush = CreateTextureBrush();
                 // 模切平面绘制
                 for (int i = 0; i < _planes.Length; i++)
                 {
@@ -240,6 +275,63 @@
             return _planes;
         }
         /// <summary>
+        /// 确定材质的铺设方式（旋转、放大），须在 _boxSize 计算之后调用
+        /// </summary>
+        /// <returns>铺设后的材质尺寸</returns>
+        private PointF LayTexture()
+        {
+            _laidTurn = _textureTurn;
+            _laidScale = 1f;
+            float width = _textureImage.Width;
+            float height = _textureImage.Height;
+            // A quarter turn, mirrored or not, swaps the two sides.
+            if (_laidTurn == RotateFlipType.Rotate90FlipNone || _laidTurn == RotateFlipType.Rotate270FlipNone
+                || _laidTurn == RotateFlipType.Rotate90FlipX || _laidTurn == RotateFlipType.Rotate270FlipX)
+            {
+                width = _textureImage.Height;
+                height = _textureImage.Width;
+            }
+            if (_fitTexture)
+            {
+                float margin = Math.Max(_fitBlood, 0f) * 2;
+                float needX = _boxSize.X + margin;
+                float needY = _boxSize.Y + margin;
+                float scale = Math.Max(needX / width, needY / height);
+                // The texture is only ever enlarged, never shrunk.
+                if (scale > 1f)
+                {
+                    _laidScale = scale;
+                    // Rounding in the product must not leave the texture a hair too small.
+                    width = Math.Max(width * scale, needX);
+                    height = Math.Max(height * scale, needY);
+                }
+            }
+            return new PointF(width, height);
+        }
+        /// <summary>
+        /// 按 LayTexture 确定的铺设方式创建材质画刷
+        /// </summary>
+        private TextureBrush CreateTextureBrush()
+        {
+            TextureBrush brush;
+            if (_laidTurn == RotateFlipType.RotateNoneFlipNone)
+            {
+                brush = new TextureBrush(_textureImage);
+            }
+            else
+            {
+                // Turn a copy, so that the caller's image stays as it is.
+                using (Image turned = (Image)_textureImage.Clone())
+                {
+                    turned.RotateFlip(_laidTurn);
+                    brush = new TextureBrush(turned);
+                }
+            }
+            if (_laidScale != 1f)
+                brush.ScaleTransform(_laidScale, _laidScale);
+            return brush;
+        }
+        /// <summary>
         /// 将刀线表达式格式化成标准格式
         /// </summary>
         private void Setup()
@@ -271,7 +363,8 @@
                 _boxSize = new PointF(_maxPoint.X - _minPoint.X, _maxPoint.Y - _minPoint.Y);
 
                 // 计算blood
-                _offset = new PointF(((_textureImage.Width - _boxSize.X) / 2), ((_textureImage.Height - _boxSize.Y) / 2));
+                PointF laidSize = LayTexture();
+                _offset = new PointF(((laidSize.X - _boxSize.X) / 2), ((laidSize.Y - _boxSize.Y) / 2));
                 if (_offset.X < 0 || this.Offset.Y < 0)
                     throw new ArgumentException("单图的尺寸不能比刀模图的尺寸小！");
             }
